If the icon atlas table is replaced while a screen's icons are still downloading, the rest of that download keeps following the old table. Atlases that the new table needs for those icons are never fetched, yet IsLoading turns false and the icons stay blank. Units and accessories already asked for should end up loaded according to the table in force, for every kind of request, without the screen asking again. Downloads that only the old table wanted should be dropped, also when the table is taken away. Setting the same table again should change nothing.

Every request is turned into atlas indices the moment it is made. RequestUnitIds passes its ids through GetUnitAtlasIndices, RequestAcceIds does the same with GetAcceAtlasIndices, and only the resulting numbers are put into m_UnitRequests and m_AcceRequests. The ids themselves are local to the request and are gone once it returns. From then on the only record of what a screen wanted is a list of numbers that have meaning for one particular table.

SetIconAtlasTable, meanwhile, assigns the new table, calls Init on it when it is not null, and does nothing more. It does not look at the two lists. If Download is waiting for a bundle at that moment, the loop comes back, finds the old indices still there and carries on with them. Nothing in the lists tells it that the table behind those numbers has changed.

Take a unit with id 120 that the old table places in atlas 2 and the new one in atlas 5, both bundled. The request leaves 2 in m_UnitRequests, behind some other atlas being fetched. The table is then replaced. Today the list still holds 2, the run fetches 2, the flags are cleared and the run ends. Atlas 5 is never queued, so the icon of unit 120 has no atlas under the new table unless something else happened to load it.

What makes this awkward for a screen is that it gets no hint. The library detail dialog tests IsLoading before it goes on, and the accessory conversion screen asks through SetRequestAcceIconByPlayerUnits. Neither has a reason to ask a second time once loading is reported as finished, so the blank icon probably stays until some later request happens to cover it.

The cure is to remember the requests in terms that survive a change of table: unit ids, icon names, accessory ids, and the fact that every unit atlas was wanted. I keep these beside the queues. When the table really changes, both queues are emptied and refilled by asking the new table about everything remembered. In the example the queue goes from 2 to empty to 5, and the same run goes on to fetch 5.

I consider translating the old indices instead, but an index cannot be turned back into the icons that led to it, and one atlas holds many icons of which a request may want only one. Queueing ids and mapping them inside Download is another option, yet it would lose the simple Contains check on atlases and make the loop consult the table on every pass. Keeping the queues as they are and rebuilding them at the one point where they go stale disturbs far less.

Two requests do not go through ids. SetRequestUnitIcon hands names directly to the table, so I keep the names. SetRequestUnitIconByAreaReward wants every unit atlas, and the range depends on unitIconAtlasNum. With 3 atlases it passes 0, 1 and 2; if the new table has 5, the right answer becomes 0 to 4, not the old three. A plain flag captures that, and the range is computed afresh from whichever table is current.

Order matters when remembering. If nothing needs downloading, the loop condition in Download is false from the start, and the coroutine probably runs to its end inside the StartDownload call. Everything remembered is cleared at that end. So ids, names and the flag have to be stored before StartDownload is reached, otherwise they would be left behind after a finished run and queued again by some much later table. I do store them after the table lookup, so a lookup that throws leaves nothing behind.

The refill must not start a download or touch the refresh flags itself. Something is remembered only while a run is in progress, because the request that stores it goes straight on to StartDownload and the end of the run clears it. That run reads both queue counts on each pass, so filling the lists is enough. For this reason I separate the queueing loops from the parts that raise m_RefreshUnit or m_RefreshAcce and call StartDownload, and let requests and the refill share the loops.

A null table needs its own thought. The waiting indices belong to a table that is gone, so the queues are emptied and not refilled. The bundle in progress is still waited for. If another table arrives before that wait is over, the remembered requests are mapped through it and nothing is lost. If the run ends first, they are cleared along with the flags, since a manager without a table has nothing to resolve them with. IsLoading does not change at the moment of the call in either case.

Setting the table that is already in place must stay harmless. Init is called again as it is today, and the queues are left alone, because the refill depends on the reference having changed. With a truly different table, an atlas that was already fetched in this run may be queued once more. According to the comment on the lists, Download skips what the loader already holds. One that failed earlier in the run can be tried again, which seems right, since the new table is asking for it anew.

The remembered ids go through AddId, so they hold no repeats and nothing of 0 or below, and they cannot grow past the number of distinct units. AddId searches the list on each call, so a request for every unit pays that quadratic cost a second time. The gathering already pays it once, and the list is dropped when the run ends, so I accept it over bringing in a different collection. What the table receives on the first lookup is still the caller's own list, unfiltered.

The methods that screens call keep their names, parameters and conditions, and as long as the table is not replaced the same indices enter the queues in the same order. The comments need some care: the one in SetIconAtlasTable says that with a null table nothing is loaded, which reads too broadly once a run can still be finishing. The note on the lists should say that the indices belong to the current table, and the one above the loop that a refill is picked up by the same run.

A test should hold a bundle in progress, replace the table, and check that the atlas loaded next is the one the new table gives, for ids, names, accessories and the area reward. It should also set the same table again and see the queue untouched, set null and see the waiting atlases dropped, and set null followed by a new table within one wait and see the requests come back. Last, replacing the table after a run has finished should queue nothing, which pins down that the remembered requests are cleared.

@@ -30,10 +30,21 @@
 	/// <summary>
 	/// Atlas indices waiting for Download, one list for units and one for accessories. Contains
 	/// keeps an index from being queued twice while it waits. Once Download removes it, a later
-	/// request can queue it again, and Download skips it if the loader already holds it.
+	/// request can queue it again, and Download skips it if the loader already holds it. The
+	/// indices are those of the current table; SetIconAtlasTable refills both lists when the
+	/// table is replaced.
 	/// </summary>
 	private List<int> m_UnitRequests = new List<int>();
 	private List<int> m_AcceRequests = new List<int>();
+	/// <summary>
+	/// What was asked for since the last refresh, in terms that hold for any table: unit ids,
+	/// unit icon names, accessory ids, and whether every unit atlas was wanted. Emptied at the end
+	/// of Download, so they hold something only while it is running.
+	/// </summary>
+	private List<int> m_AskedUnitIds = new List<int>();
+	private List<string> m_AskedUnitNames = new List<string>();
+	private List<int> m_AskedAcceIds = new List<int>();
+	private bool m_AskedAllUnits;
 	/// <summary>
 	/// Set by every request that reaches the table and cleared only at the end of Download, so
 	/// IsLoading stays true until SettingResource has run, even when nothing was queued.
@@ -48,13 +59,19 @@
 
 	public void SetIconAtlasTable( IconAtlasTable table )
 	{
+		bool replaced = ( m_IconAtlasTbl != table );
 		m_IconAtlasTbl = table;
-		// With a null table, every request method returns before queueing, so nothing is loaded
-		// and IsLoading is unchanged.
+		// With a null table, every request method returns before queueing, so nothing new is
+		// loaded. IsLoading is unchanged, and a running Download still ends by itself.
 		if( m_IconAtlasTbl != null )
 		{
 			m_IconAtlasTbl.Init();
 		}
+		// The waiting indices came from the previous table and may mean other icons in this one.
+		if( replaced )
+		{
+			RequeueAsked();
+		}
 	}
 
 	public bool IsLoading()
@@ -71,7 +88,15 @@
 			return;
 		}
 		// Names go straight to the table, skipping the id gathering the other unit requests do.
-		RequestUnitAtlases( m_IconAtlasTbl.GetUnitAtlasIndices( iconNames ) );
+		int[] atlases = m_IconAtlasTbl.GetUnitAtlasIndices( iconNames );
+		for( int i = 0; i < iconNames.Length; i++ )
+		{
+			if( !m_AskedUnitNames.Contains( iconNames[i] ) )
+			{
+				m_AskedUnitNames.Add( iconNames[i] );
+			}
+		}
+		RequestUnitAtlases( atlases );
 	}
 
 	/// <param name="withEvolution">also the units they evolve into</param>
@@ -277,14 +302,9 @@
 		{
 			return;
 		}
-		List<int> atlases = new List<int>();
-		// Every index from 0 to unitIconAtlasNum - 1 is passed; for example, 3 gives [0, 1, 2].
-		// RequestUnitAtlases then keeps only the bundled ones.
-		for( int i = 0; i < m_IconAtlasTbl.unitIconAtlasNum; i++ )
-		{
-			atlases.Add( i );
-		}
-		RequestUnitAtlases( atlases.ToArray() );
+		int[] atlases = GetAllUnitAtlases();
+		m_AskedAllUnits = true;
+		RequestUnitAtlases( atlases );
 	}
 
 	#endregion
@@ -481,7 +501,14 @@
 		{
 			return;
 		}
-		RequestUnitAtlases( m_IconAtlasTbl.GetUnitAtlasIndices( ids.ToArray() ) );
+		int[] atlases = m_IconAtlasTbl.GetUnitAtlasIndices( ids.ToArray() );
+		// The ids are kept before StartDownload is reached, as Download can end, and empty the
+		// kept ids, within that call.
+		for( int i = 0; i < ids.Count; i++ )
+		{
+			AddId( m_AskedUnitIds, ids[i] );
+		}
+		RequestUnitAtlases( atlases );
 	}
 
 	private void RequestAcceIds( List<int> ids )
@@ -490,16 +517,12 @@
 		{
 			return;
 		}
-		// This is the accessory form of RequestUnitAtlases, done inline with the accessory checks
-		// of the table.
 		int[] atlases = m_IconAtlasTbl.GetAcceAtlasIndices( ids.ToArray() );
-		for( int i = 0; i < atlases.Length; i++ )
-		{
-			if( m_IconAtlasTbl.IsAcceIconAssetBundle( atlases[i] ) && !m_AcceRequests.Contains( atlases[i] ) )
-			{
-				m_AcceRequests.Add( atlases[i] );
-			}
-		}
+		for( int i = 0; i < ids.Count; i++ )
+		{
+			AddId( m_AskedAcceIds, ids[i] );
+		}
+		QueueAcceAtlases( atlases );
 		// This is set even when no atlas was queued, so the accessory manager is still refreshed
 		// when Download ends.
 		m_RefreshAcce = true;
@@ -507,17 +530,77 @@
 	}
 
 	/// <summary>
-	/// This uses m_IconAtlasTbl without a check; every caller returns first when it is null.
+	/// This uses m_IconAtlasTbl without a check, as do QueueAcceAtlases and GetAllUnitAtlases;
+	/// every caller returns first when it is null.
 	/// </summary>
+	private void QueueUnitAtlases( int[] atlases )
+	{
+		for( int i = 0; i < atlases.Length; i++ )
+		{
+			if( m_IconAtlasTbl.IsUnitIconAssetBundle( atlases[i] ) && !m_UnitRequests.Contains( atlases[i] ) )
+			{
+				m_UnitRequests.Add( atlases[i] );
+			}
+		}
+	}
+
+	private void QueueAcceAtlases( int[] atlases )
+	{
+		for( int i = 0; i < atlases.Length; i++ )
+		{
+			if( m_IconAtlasTbl.IsAcceIconAssetBundle( atlases[i] ) && !m_AcceRequests.Contains( atlases[i] ) )
+			{
+				m_AcceRequests.Add( atlases[i] );
+			}
+		}
+	}
+
+	private int[] GetAllUnitAtlases()
+	{
+		// Every index from 0 to unitIconAtlasNum - 1 is given; for example, 3 gives [0, 1, 2].
+		// QueueUnitAtlases then keeps only the bundled ones.
+		int[] atlases = new int[m_IconAtlasTbl.unitIconAtlasNum];
+		for( int i = 0; i < atlases.Length; i++ )
+		{
+			atlases[i] = i;
+		}
+		return atlases;
+	}
+
+	/// <summary>
+	/// Replaces the waiting indices by those the current table gives for everything asked since
+	/// the last refresh. Only the queues are filled, as Download is running whenever something is
+	/// kept. Without a table the queues stay empty.
+	/// </summary>
+	private void RequeueAsked()
+	{
+		m_UnitRequests.Clear();
+		m_AcceRequests.Clear();
+		if( m_IconAtlasTbl == null )
+		{
+			return;
+		}
+		if( m_AskedUnitIds.Count > 0 )
+		{
+			QueueUnitAtlases( m_IconAtlasTbl.GetUnitAtlasIndices( m_AskedUnitIds.ToArray() ) );
+		}
+		if( m_AskedUnitNames.Count > 0 )
+		{
+			QueueUnitAtlases( m_IconAtlasTbl.GetUnitAtlasIndices( m_AskedUnitNames.ToArray() ) );
+		}
+		if( m_AskedAllUnits )
+		{
+			QueueUnitAtlases( GetAllUnitAtlases() );
+		}
+		if( m_AskedAcceIds.Count > 0 )
+		{
+			QueueAcceAtlases( m_IconAtlasTbl.GetAcceAtlasIndices( m_AskedAcceIds.ToArray() ) );
+		}
+	}
+
 	private void RequestUnitAtlases( int[] atlases )
 	{
-		for( int i = 0; i < atlases.Length; i++ )
-		{
-			if( m_IconAtlasTbl.IsUnitIconAssetBundle( atlases[i] ) && !m_UnitRequests.Contains( atlases[i] ) )
-			{
-				m_UnitRequests.Add( atlases[i] );
-			}
-		}
+		QueueUnitAtlases( atlases );
 		// This is set even when every atlas is built in or already queued, so SettingResource
 		// still runs for units.
 		m_RefreshUnit = true;
@@ -536,8 +619,9 @@
 	private IEnumerator Download()
 	{
 		AssetBundleLoader loader = Singleton<AssetBundleLoader>.Instance;
-		// Both queues are re-read on each pass, so atlases added during a wait are handled by this
-		// same run. Unit atlases are all taken before any accessory atlas.
+		// Both queues are re-read on each pass, so atlases added during a wait, or refilled for a
+		// new table, are handled by this same run. Unit atlases are all taken before any accessory
+		// atlas.
 		while( m_UnitRequests.Count > 0 || m_AcceRequests.Count > 0 )
 		{
 			bool unit = ( m_UnitRequests.Count > 0 );
@@ -593,6 +677,11 @@
 		// have taken the atlases.
 		m_RefreshUnit = false;
 		m_RefreshAcce = false;
+		// Everything asked so far is settled; a later table has nothing to queue again.
+		m_AskedUnitIds.Clear();
+		m_AskedUnitNames.Clear();
+		m_AskedAcceIds.Clear();
+		m_AskedAllUnits = false;
 		m_Downloading = false;
 	}
 
